A path made of curves with different lengths cannot be followed at an even pace. Every curve receives the same share of the path parameter, so anything that advances the parameter steadily crawls along short curves and races along long ones, and items placed at regular intervals bunch up and spread out. Add an option on the component that makes equal steps of the parameter cover practically equal distances along the whole path. It must be off by default so existing scenes keep their placement, and it must keep working when points move or are replaced at runtime.

The path parameter is wrapped into the range from 0 to 1 and then cut into equal slices, one per curve, because the slice width is 1 divided by half the point count. Nothing in that calculation looks at where the points are. A curve that spans two units and a curve that spans eight therefore get the same share of the parameter, and something moving with a steady parameter covers the second four times as fast as the first.

There is a second source of unevenness inside each curve. The local ratio goes straight into a quadratic Bezier, and equal steps of that ratio cover equal distances only in special cases, such as a control point sitting exactly midway between its anchors. Weighting the slices by curve length alone would fix the jump in speed at the anchors but leave the drift between them. Both have to be handled for the pace to look even.

A simple case shows the first problem. I take five points on the X axis at 0, 1, 2, 6 and 10, which makes two straight curves with lengths 2 and 8. Today a parameter of 0.25 lands at x = 1, 0.5 lands at x = 2 and 0.75 lands at x = 6. Halfway through the parameter only a fifth of the distance is behind us.

What I want is for the parameter to mean a fraction of the measured length. With the same five points the total is 10, so 0.5 asks for 5 units. The first curve uses up 2 of them, leaving 3 of the second curve's 8, which is a local ratio of 0.375 and a position of x = 5. A parameter of 0.25 asks for 2.5 units and lands at x = 2.5, a sixteenth of the way into the second curve.

This has to be opt-in. Callers feed this component steady progress values to place tiles, build meshes and fill a line renderer, and some of them read two paths side by side, such as a left and a right edge. Changing the meaning of the parameter for everyone would shift layouts that were tuned against the current behaviour. A public bool that defaults to false leaves the present calculation in charge, and each path can be switched over when somebody has looked at it.

The right place for the switch is the lookup that turns the parameter into a point index and a local ratio. Both the position and the velocity methods go through it, so a single decision there keeps them on the same spot of the same curve. Separate evenly spaced versions of the public methods would be the other way, but then every caller would have to change, and a caller could easily mix one kind of position with the other kind of direction.

A general quadratic Bezier is awkward to measure exactly, and going from a length back to a ratio is worse, so I approximate. Each curve is cut into 16 straight chords at equal ratio steps, and the chord lengths are summed. To find a position I walk the same chords until the remaining length falls inside one of them, then interpolate within that chord. Using identical chords for measuring and for walking matters, because the two then agree on where each curve ends.

The second source of unevenness makes a good check on that accuracy. With three points at 0, 0 and 10 there is one curve, and its position is 10 times the square of the ratio. Today 0.5 gives x = 2.5. With chords, the target of 5 falls between the samples at 11/16 and 12/16, which sit at about 4.73 and 5.63, so the ratio comes out near 0.7065 and the position near 4.99. That is close enough to call the spacing even without claiming it is exact.

I considered storing the measured lengths, and decided against it. Callers assign a whole new point array to the component while the game runs, and the points are transforms that can move without this class hearing about it. A stored table would go stale silently, or need a comparison of every position that costs much of what it saves. Measuring on each lookup is always right, and with the option off none of that work happens.

The price is worth stating. With six points there are three curves, so finding the total takes 48 chords, and the search for the right curve can take up to another 48, followed by at most 16 to find the ratio. That is modest arithmetic for a few moving objects, though a dense mesh rebuilt every frame on an evenly spaced path would deserve a look in the profiler. I avoid allocating an array for the lengths, so frequent calls leave no garbage behind.

Measuring a curve needs its end point, and the rule for that is written out twice today, once for velocity and once for position: if the end index reaches the array length, point 0 is used. A third and fourth copy would be asking for trouble, since a mismatch would make the measured closing curve differ from the evaluated one. I move the rule into one private helper together with its comment, and the two public methods call it with the same segment index, so their results stay as they are.

A few boundaries need care. Rounding may leave a sliver of length after the last curve, so the search starts from the end of the last curve as its answer and replaces that only when it finds a better one. If all points coincide the total is zero, no curve ever matches, and that same fallback yields the shared position. The division inside a chord is safe because it runs only when the remaining length, which is never negative, is smaller than the chord. One difference remains for users of the option: it reads every point on each lookup, so an unassigned slot anywhere in the array fails at once and not only when its own curve is reached.

Velocity deserves an explicit remark. It stays the derivative of the chosen curve with respect to that curve's local ratio, so in the five-point example its length is 2 on the first curve and 8 on the second, with or without the option. Its direction matches the evenly spaced position, which is also what the unit perpendicular needs. Rescaling it to the path length would give the method two meanings depending on a checkbox, so I document this beside the setting.

A test should pin the default first: with the option off, the five-point path still gives 1, 2 and 6 at 0.25, 0.5 and 0.75. With it on, the same path should give 2.5 and 5 at the first two, and the three-point path should land within a small tolerance of 5 at one half. I would also cover an even point count, so that the closing curve back to point 0 is included in the length, and move a point between two calls to confirm that the second one sees the new shape. A parameter of 1 should still land on the first point in both modes, since the wrapping happens before the option is consulted.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a path of quadratic Bezier curves laid through an array of points, with even indices
  * as on-curve anchors and odd indices as the control point between two anchors. One path parameter
- * t is wrapped into [0,1), split into equal slices with one slice per curve, and turned into a
- * point index and a local ratio. Position, velocity and a unit perpendicular are then read from
+ * t is wrapped into [0,1) and turned into a point index and a local ratio. By default t is split
+ * into equal slices with one slice per curve; with EvenSpacing on, t is a fraction of the path's
+ * measured length instead. Position, velocity and a unit perpendicular are then read from
  * that curve. A curve that runs past the last point wraps to point 0. In the editor, gizmos draw
  * the curves plus a marker at DebugGetLinePoint.
  */
@@ -13,6 +14,12 @@
     //This script allows us to create a list of points for our bezier path
     public RectTransform[] BezierPoints;
     public bool PointsLoop;
+    // Off: every curve takes an equal share of t, whatever its length. On: equal steps of t cover
+    // nearly equal distances along the whole path. GetVelocityOnLine returns the derivative by the
+    // curve's local ratio either way, so its length still varies.
+    public bool EvenSpacing;
+    // Straight chords used to measure one curve when EvenSpacing is on.
+    private const int SpacingSamples = 16;
     public float DebugScale;
     public int DebugLineSegments;
     public float DebugGetLinePoint;
@@ -113,6 +120,10 @@
         SegmentDistance Distance;
         // t = 1 wraps back to 0, the start of the path.
         float DistanceLeft = Mathf.Repeat(t, 1f);
+        if (EvenSpacing)
+        {
+            return SegmentDistanceForLength(DistanceLeft);
+        }
         // Integer division gives one curve per pair of points. Example with 6 points: 3 curves,
         // and t = 0.5 gives SegmentTime 1.5, curve 1, point index 2 and local ratio 0.5.
         float SegmentDistance = 1f / (BezierPoints.Length / 2);
@@ -126,6 +137,84 @@
         return Distance;
     }
 
+    private SegmentDistance SegmentDistanceForLength(float t)
+    {
+        // Measured on every call, because the points can move or be replaced at any time.
+        int LastSegment = (BezierPoints.Length / 2 - 1) * 2;
+        float TotalLength = 0f;
+        for (int i = 0; i <= LastSegment; i += 2)
+        {
+            TotalLength += GetSegmentLength(i);
+        }
+        float LengthLeft = t * TotalLength;
+
+        // The end of the path is the answer when rounding leaves some length over, or when the
+        // path has no length at all.
+        SegmentDistance Distance;
+        Distance.Segment = LastSegment;
+        Distance.Distance = 1f;
+        for (int i = 0; i <= LastSegment; i += 2)
+        {
+            float SegmentLength = GetSegmentLength(i);
+            if (LengthLeft < SegmentLength)
+            {
+                Distance.Segment = i;
+                Distance.Distance = GetRatioAtLength(i, LengthLeft);
+                break;
+            }
+            LengthLeft -= SegmentLength;
+        }
+        return Distance;
+    }
+
+    private float GetSegmentLength(int _segment)
+    {
+        Vector3 Start = BezierPoints[_segment].position;
+        Vector3 Control = BezierPoints[_segment + 1].position;
+        Vector3 End = GetSegmentEnd(_segment);
+        Vector3 Previous = Start;
+        float Length = 0f;
+        for (int i = 1; i <= SpacingSamples; i++)
+        {
+            Vector3 Next = GetPoint(Start, Control, End, (float)i / SpacingSamples);
+            Length += Vector3.Distance(Previous, Next);
+            Previous = Next;
+        }
+        return Length;
+    }
+
+    private float GetRatioAtLength(int _segment, float _length)
+    {
+        // Walks the same chords as GetSegmentLength and interpolates inside the one that is reached.
+        Vector3 Start = BezierPoints[_segment].position;
+        Vector3 Control = BezierPoints[_segment + 1].position;
+        Vector3 End = GetSegmentEnd(_segment);
+        Vector3 Previous = Start;
+        for (int i = 1; i <= SpacingSamples; i++)
+        {
+            Vector3 Next = GetPoint(Start, Control, End, (float)i / SpacingSamples);
+            float Chord = Vector3.Distance(Previous, Next);
+            if (_length < Chord)
+            {
+                return (i - 1 + _length / Chord) / SpacingSamples;
+            }
+            _length -= Chord;
+            Previous = Next;
+        }
+        return 1f;
+    }
+
+    private Vector3 GetSegmentEnd(int _segment)
+    {
+        // When the point count is even, the last curve's end index is one past the array, so point
+        // 0 is used and the loop closes.
+        if (_segment + 2 >= BezierPoints.Length)
+        {
+            return BezierPoints[0].position;
+        }
+        return BezierPoints[_segment + 2].position;
+    }
+
     public Vector3 GetTangentOnLine(float t)
     {
         Vector3 VelocityOnLine = GetVelocityOnLine(t);
@@ -145,17 +234,7 @@
     {
         SegmentDistance SegmentDistance = SegmentDistanceForDistance(t);
 
-        Vector3 ThirdVector = Vector3.zero;
-        // When the point count is even, the last curve's end index is one past the array, so point
-        // 0 is used and the loop closes.
-        if (SegmentDistance.Segment + 2 >= BezierPoints.Length)
-        {
-            ThirdVector = BezierPoints[0].position;
-        }
-        else
-        {
-            ThirdVector = BezierPoints[SegmentDistance.Segment + 2].position;
-        }
+        Vector3 ThirdVector = GetSegmentEnd(SegmentDistance.Segment);
         Vector3 Derivative = GetFirstDerivative(BezierPoints[SegmentDistance.Segment].position, BezierPoints[SegmentDistance.Segment + 1].position, ThirdVector, SegmentDistance.Distance);
         return Derivative;
     }
@@ -163,15 +242,7 @@
     public Vector3 GetPointOnLine(float t)
     {
         SegmentDistance SegmentDistance = SegmentDistanceForDistance(t);
-        Vector3 ThirdVector = Vector3.zero;
-        if (SegmentDistance.Segment + 2 >= BezierPoints.Length)
-        {
-            ThirdVector = BezierPoints[0].position;
-        }
-        else
-        {
-            ThirdVector = BezierPoints[SegmentDistance.Segment + 2].position;
-        }
+        Vector3 ThirdVector = GetSegmentEnd(SegmentDistance.Segment);
         Vector3 Derivative = GetPoint(BezierPoints[SegmentDistance.Segment].position, BezierPoints[SegmentDistance.Segment + 1].position, ThirdVector, SegmentDistance.Distance);
         return Derivative;
     }
